The example client always works against a table called empleados. That name is fixed in the CREATE TABLE statement, the SELECT and the UPDATE, and it is the name passed to every AS_ call. Pointing the example at a scratch table means editing and recompiling it, and two people running it against the same server write into the same table. Callers should be able to give an optional fifth argument, mono Cliente.exe HOST PORT USER PASSWORD [TABLA], that names the table to use. With only four arguments the program should behave and print exactly as it does now.

Today `Main` reads four positional arguments. The first two go to `Set_Appserver` and the second two go to `ProgramLogin`. After that, every step that touches the table uses the literal "empleados". The name appears inside the SQL text of the CREATE TABLE, the SELECT and the UPDATE. It is also the first argument of `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams`, both `AS_RowRequest` calls, `AS_DataRequest` and `AS_Execute`. The SQL statements and the provider-style calls share one name. The server probably resolves the provider name to the table of the same name, so both uses have to change together.

I want to read the table name once, near the top of `Main`, into a local `tabla`, and use that local everywhere the literal stands now. The value comes from `args[4]` when it is present and non-empty, and otherwise it falls back to "empleados". I treat an empty string as missing. A shell wrapper that passes "" should not end up building "CREATE TABLE IF NOT EXISTS  (codigo INTEGER, ...)", which would fail on the server with a less helpful message.

I also considered leaving the SQL strings alone and changing only the AS_ calls. That would split the run across two tables, one created and queried by SQL and one written by `AS_ApplyUpdates`, and the output would stop making sense. A second option was to make the table a named option or an environment variable. The program already uses purely positional arguments, so a trailing optional one fits best and keeps the header usage line simple.

The existing comment says the arguments are not checked, so fewer than four throws `IndexOutOfRangeException`. That stays true, because I only check `args.Length > 4` and `args[4].Length > 0` for the new position and touch nothing about the first four. `AS_GetProviderNames` takes no name, and its output is whatever the server lists, so it stays as it is. The parameter values, the delta rows and the row numbers passed to `AS_RowRequest` and `AS_DataRequest` also stay the same. Only the name they refer to changes.

Here is an example with the arguments "srv 211 ana clave". Today the program issues "CREATE TABLE IF NOT EXISTS empleados (codigo INTEGER, nombre TEXT)" and calls `AS_ApplyUpdates("empleados", ...)`. Under the new code `tabla` is "empleados", so the same text and the same calls go out, and the console output is identical. With "srv 211 ana clave pruebas" the program sends "CREATE TABLE IF NOT EXISTS pruebas (codigo INTEGER, nombre TEXT)". It then sends "SELECT nombre FROM pruebas WHERE codigo > @p1" with 1 as @p1 and "UPDATE pruebas SET nombre = @p1 WHERE codigo = @p2" with "Luisa" and 2. The AS_ calls receive "pruebas" as their name.

The name is concatenated into SQL without quoting. Quoting syntax depends on the database behind the server, and the example should not guess at it. A name with spaces or other unusual characters will make the server reject the statement, and the error string from `EjecutarSQL` is already printed. If the chosen table already exists with different columns, `CREATE TABLE IF NOT EXISTS` leaves it alone, and the failing rows should show up in the error count that `AS_ApplyUpdates` reports. Rerunning against the same table duplicates rows, just as it does today with empleados.

Beyond the code, the usage line at the top of the file and the class summary need to mention the optional argument, so the documented invocation stays accurate. The comment explaining why `AS_Execute` is followed by a re-read still holds, because that re-read now targets `tabla` just as the UPDATE does.

A test should pin down a few things. Running with exactly four arguments must produce the same statements and names as before. Running with a fifth argument must route every SQL statement and every AS_ call to that name. An empty fifth argument must fall back to "empleados".

@@ -1,4 +1,5 @@
-// Does the desktop client's part: mono Cliente.exe HOST PORT USER PASSWORD
+// Does the desktop client's part: mono Cliente.exe HOST PORT USER PASSWORD [TABLA]
+// TABLA is optional and defaults to empleados.
 namespace Cliente {
     using System;
     using System.Linq;
@@ -7,7 +8,9 @@
     
     /// <summary>
     /// Calls each client operation once against the server named on the command line and prints
-    /// what comes back. It returns 1 when the login is rejected and 0 otherwise.
+    /// what comes back. It returns 1 when the login is rejected and 0 otherwise. An optional fifth
+    /// argument names the table used by the SQL statements and the AS_ calls; without it, or when
+    /// it is empty, the table is empleados.
     /// </summary>
     public class Programa {
         
@@ -27,6 +30,9 @@
             // Host and port are passed as strings, and the arguments are not checked, so fewer
             // than four arguments throws IndexOutOfRangeException here or at the login.
             cliente.Set_Appserver(args[0], args[1]);
+            // The table name is the same for the SQL text and for the AS_ calls, so both always
+            // refer to one table. It is inserted into the SQL as given, without quoting.
+            string tabla = ((args.Length > 4) && (args[4].Length > 0)) ? args[4] : "empleados";
             object salida;
             string error;
             // The login must succeed before the other calls. A non-zero result means rejection,
@@ -41,23 +47,23 @@
             // no query parameters for AS_GetRecords.
             object parametros = DBNull.Value;
             int cuenta;
-            Console.WriteLine("EjecutarSQL: " + cliente.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS empleados (codigo INTEGER, nombre TEXT)" }, out salida, out error) + " " + error);
+            Console.WriteLine("EjecutarSQL: " + cliente.EjecutarSQL(new object[] { "CREATE TABLE IF NOT EXISTS " + tabla + " (codigo INTEGER, nombre TEXT)" }, out salida, out error) + " " + error);
             // Each inner array is one row, with its values in the table's column order.
             object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Eva" } };
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(cliente.AS_ApplyUpdates("empleados", delta, 0, out cuenta, ref owner)) + ", errores " + cuenta);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(cliente.AS_ApplyUpdates(tabla, delta, 0, out cuenta, ref owner)) + ", errores " + cuenta);
             // Values after the SQL text fill @p1, @p2 and so on in order, so 1 becomes @p1 here.
-            Console.WriteLine("EjecutarSQL: " + cliente.EjecutarSQL(new object[] { "SELECT nombre FROM empleados WHERE codigo > @p1", 1 }, out salida, out error) + " " + Texto(salida));
+            Console.WriteLine("EjecutarSQL: " + cliente.EjecutarSQL(new object[] { "SELECT nombre FROM " + tabla + " WHERE codigo > @p1", 1 }, out salida, out error) + " " + Texto(salida));
             // Count 2 asks for at most two rows, and cuenta receives how many came back.
-            Console.WriteLine("AS_GetRecords: " + Texto(cliente.AS_GetRecords("empleados", 2, out cuenta, 0, null, ref parametros, ref owner)) + ", filas " + cuenta);
+            Console.WriteLine("AS_GetRecords: " + Texto(cliente.AS_GetRecords(tabla, 2, out cuenta, 0, null, ref parametros, ref owner)) + ", filas " + cuenta);
             Console.WriteLine("AS_GetProviderNames: " + Texto(cliente.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Texto(cliente.AS_GetParams("empleados", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Texto(cliente.AS_RowRequest("empleados", 2, 0, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Texto(cliente.AS_DataRequest("empleados", new object[] { 1, 3 })));
+            Console.WriteLine("AS_GetParams: " + Texto(cliente.AS_GetParams(tabla, ref owner)));
+            Console.WriteLine("AS_RowRequest: " + Texto(cliente.AS_RowRequest(tabla, 2, 0, ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Texto(cliente.AS_DataRequest(tabla, new object[] { 1, 3 })));
             parametros = new object[] { "Luisa", 2 };
-            cliente.AS_Execute("empleados", "UPDATE empleados SET nombre = @p1 WHERE codigo = @p2", ref parametros, ref owner);
+            cliente.AS_Execute(tabla, "UPDATE " + tabla + " SET nombre = @p1 WHERE codigo = @p2", ref parametros, ref owner);
             // AS_Execute returns nothing, so row 2 is read again to show that the UPDATE took
             // effect.
-            Console.WriteLine("AS_Execute: " + Texto(cliente.AS_RowRequest("empleados", 2, 0, ref owner)));
+            Console.WriteLine("AS_Execute: " + Texto(cliente.AS_RowRequest(tabla, 2, 0, ref owner)));
             Console.WriteLine("Generic: " + cliente.Generic(new object[] { "a", "b" }, out salida) + " " + Texto(salida));
             Console.WriteLine("BuscarFechaServidor: " + cliente.BuscarFechaServidor());
             cliente.BuscarPathProgramaArreglo(new object[] { "nomina" }, "/p", "A", args[2], out salida);
